The row binding for the classified grid repeats the same photo-slot code ten times. There is one near-identical block per slot, copied into a separate branch for each photo count from one to four. Each copy repeats the long popup window string. Changing how a photo is shown, such as the popup size or the alt text, means finding and fixing every copy, and it is easy to miss one.

Rework this so the slot-filling logic and the popup settings each live in one place. The page must render exactly as it does today for every photo count, including counts above four.

Today `gvwClassifiedListByCategory_RowDataBound` loads the photos for a listing through `GetPhotosbyClassified` and then branches on `auxPhotoList.Rows.Count`. There are four arms, for 4, 3, 2 and 1 rows. Each arm repeats an `if (auxPhotoList.Rows[n]["ID"] != null)` block for every slot it fills, and each block does the same four things:
- it sets `Visible` to true,
- it builds `ImageUrl` from `mPhotoDisplayAddress` plus the photo ID,
- it adds an `onclick` that calls `window.open` with a fixed feature string,
- it copies `AlternateText` from the row.

That adds up to ten copies of the same four statements. Only the target image control and the row index differ. The long `top=180,left=150,...,width=300,height=300` literal appears ten times as well.

The cause is plain. The mapping from row index to slot is written out by hand in every arm instead of being stated once. Row 0 goes to `imgMainPhoto` and rows 1 to 3 go to `imgPhoto1` to `imgPhoto3`, in every branch. The arms differ only in how many of those pairs they fill, and that is exactly the row count.

I want two pieces. The first is a small private helper that fills one `Image` from one `DataRow`. The second is an ordered array of the four slot controls, so that a single loop can pair row `i` with slot `i`. The helper keeps the existing `photo["ID"] != null` test exactly as written. For a `DataRow` that test compares against `DBNull` rather than null, so in practice it always passes. Tightening it would change which slots become visible for rows with a null ID, and that is not what this rework is for. The window feature string moves into a private constant. The `onclick` text is rebuilt from it with the same pieces in the same order: `window.open('`, then the URL, then `',null,'`, then the features, then `');`. The rendered attribute is therefore identical character for character.

The code suggests another route: keep the four count branches and just call the helper from each. That removes the repeated statements but keeps the branching, which restates the same row-to-slot mapping four times. The loop expresses that mapping once. It also makes the guard on the count the only place where the one-to-four rule lives.

The edge cases need care because the current chain has an implicit rule: any count outside 1 to 4 touches nothing. With zero photos no arm matches and the slots stay as the markup set them. With five or more photos no arm matches either, so even the first four are not shown. I keep that second quirk deliberately by guarding the loop with `Rows.Count >= 1 && Rows.Count <= photoSlots.Length`, which is 4. With zero rows the guard fails, and the loop would not run anyway. With five rows the guard fails and no slot changes, exactly as now. The existing comment above the block already says only counts from one to four are handled and any other count leaves every slot alone. That stays true, so the comment stays.

Here is a listing whose photo rows have IDs 42, 43 and 44. Today the count-3 arm sets `imgMainPhoto.ImageUrl` to "PhotoListRedirect.aspx?PhotoID=42", `imgPhoto1` to "...PhotoID=43" and `imgPhoto2` to "...PhotoID=44", and leaves `imgPhoto3` untouched. Under the loop, i runs 0, 1, 2 over the same slots in the same order and produces the same URLs, `onclick` values and alt texts. `imgPhoto3` is again untouched. A listing with five rows, IDs 1 to 5, shows no photos today, because no arm matches. After the rework the guard fails on 5 > 4 and it still shows none.

The order of effects inside one slot also matters. Today `ImageUrl` is assigned before the `onclick` attribute is built, and the attribute reads `ImageUrl` back. The helper keeps that order, so the popup opens the same URL that the image shows. `Attributes.Add` is called once per slot per row bind in both versions. The row is freshly created on each bind, so no duplicate attribute appears.

The comment that explained the popup sat on the main-photo copy in the count-4 arm. It moves to the constant and the helper, where it describes the one place the behaviour now lives. The helper's parameter is the WebForms `Image` already used by `FindControl` casts in this method, so no new import is needed. The public surface stays the same: `GetPhotosbyClassified`, the event handlers and the page class name are unchanged. The page is still addressed by its .aspx name from the test suite.

A test should pin down photo counts of 0, 1, 4 and 5. For 1 and 4 it should check that exactly the expected slots become visible with the right `ImageUrl`, `onclick` and alt text. For 0 and 5 it should check that every slot keeps its markup state. The 5 case is the one a looser loop, such as filling the first four of any count, would silently change. The phone and email formatting that follows in the same handler is not affected and needs no new cases.

@@ -17,6 +17,12 @@
     private string mPhotoDisplayAddress = "PhotoListRedirect.aspx?PhotoID=";
 
     /// <summary>
+    /// Window features used when a listing photo is clicked: a separate 300 by 300 window with the
+    /// toolbar, menu and address bar turned off.
+    /// </summary>
+    private const string mPhotoWindowFeatures = "top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300";
+
+    /// <summary>
     /// Shows the area banner when one is read. The banner panel is hidden whenever the button ends
     /// up with no image URL.
     /// </summary>
@@ -129,98 +135,12 @@
             // Photo rows fill the slots in order: row 0 goes to the main photo and rows 1 to 3 go
             // to imgPhoto1 to imgPhoto3. Only counts from one to four are handled; any other count
             // leaves every photo slot as the markup set it.
-            if (auxPhotoList.Rows.Count == 4)
-            {
-                if (auxPhotoList.Rows[0]["ID"] != null)
+            Image[] photoSlots = { imgMainPhoto, imgPhoto1, imgPhoto2, imgPhoto3 };
+            if (auxPhotoList.Rows.Count >= 1 && auxPhotoList.Rows.Count <= photoSlots.Length)
+            {
+                for (int i = 0; i < auxPhotoList.Rows.Count; i++)
                 {
-                    imgMainPhoto.Visible = true;
-                    imgMainPhoto.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[0]["ID"]);
-                    // Clicking opens the same photo URL in a separate 300 by 300 window with the
-                    // toolbar, menu and address bar turned off.
-                    imgMainPhoto.Attributes.Add("onclick", "window.open('" + imgMainPhoto.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgMainPhoto.AlternateText = Convert.ToString(auxPhotoList.Rows[0]["AlternateText"]);
-                }
-                if (auxPhotoList.Rows[1]["ID"] != null)
-                {
-                    imgPhoto1.Visible = true;
-                    imgPhoto1.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[1]["ID"]);
-                    imgPhoto1.Attributes.Add("onclick", "window.open('" + imgPhoto1.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgPhoto1.AlternateText = Convert.ToString(auxPhotoList.Rows[1]["AlternateText"]);
-
-                }
-                if (auxPhotoList.Rows[2]["ID"] != null)
-                {
-                    imgPhoto2.Visible = true;
-                    imgPhoto2.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[2]["ID"]);
-                    imgPhoto2.Attributes.Add("onclick", "window.open('" + imgPhoto2.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgPhoto2.AlternateText = Convert.ToString(auxPhotoList.Rows[2]["AlternateText"]);
-
-                }
-                if (auxPhotoList.Rows[3]["ID"] != null)
-                {
-                    imgPhoto3.Visible = true;
-                    imgPhoto3.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[3]["ID"]);
-                    imgPhoto3.Attributes.Add("onclick", "window.open('" + imgPhoto3.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgPhoto3.AlternateText = Convert.ToString(auxPhotoList.Rows[3]["AlternateText"]);
-
-                }
-
-
-
-            }
-            else if (auxPhotoList.Rows.Count == 3)
-            {
-                if (auxPhotoList.Rows[0]["ID"] != null)
-                {
-                    imgMainPhoto.Visible = true;
-                    imgMainPhoto.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[0]["ID"]);
-                    imgMainPhoto.Attributes.Add("onclick", "window.open('" + imgMainPhoto.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgMainPhoto.AlternateText = Convert.ToString(auxPhotoList.Rows[0]["AlternateText"]);
-                }
-                if (auxPhotoList.Rows[1]["ID"] != null)
-                {
-                    imgPhoto1.Visible = true;
-                    imgPhoto1.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[1]["ID"]);
-                    imgPhoto1.Attributes.Add("onclick", "window.open('" + imgPhoto1.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgPhoto1.AlternateText = Convert.ToString(auxPhotoList.Rows[1]["AlternateText"]);
-
-                }
-                if (auxPhotoList.Rows[2]["ID"] != null)
-                {
-                    imgPhoto2.Visible = true;
-                    imgPhoto2.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[2]["ID"]);
-                    imgPhoto2.Attributes.Add("onclick", "window.open('" + imgPhoto2.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgPhoto2.AlternateText = Convert.ToString(auxPhotoList.Rows[2]["AlternateText"]);
-
-                }
-
-            }
-            else if (auxPhotoList.Rows.Count == 2)
-            {
-                if (auxPhotoList.Rows[0]["ID"] != null)
-                {
-                    imgMainPhoto.Visible = true;
-                    imgMainPhoto.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[0]["ID"]);
-                    imgMainPhoto.Attributes.Add("onclick", "window.open('" + imgMainPhoto.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgMainPhoto.AlternateText = Convert.ToString(auxPhotoList.Rows[0]["AlternateText"]);
-                }
-                if (auxPhotoList.Rows[1]["ID"] != null)
-                {
-                    imgPhoto1.Visible = true;
-                    imgPhoto1.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[1]["ID"]);
-                    imgPhoto1.Attributes.Add("onclick", "window.open('" + imgPhoto1.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgPhoto1.AlternateText = Convert.ToString(auxPhotoList.Rows[1]["AlternateText"]);
-
-                }
-            }
-            else if (auxPhotoList.Rows.Count == 1)
-            {
-                if (auxPhotoList.Rows[0]["ID"] != null)
-                {
-                    imgMainPhoto.Visible = true;
-                    imgMainPhoto.ImageUrl = mPhotoDisplayAddress + Convert.ToString(auxPhotoList.Rows[0]["ID"]);
-                    imgMainPhoto.Attributes.Add("onclick", "window.open('" + imgMainPhoto.ImageUrl + "'" + ",null,'top=180,left=150,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes,copyhistory=1,width=300,height=300');");
-                    imgMainPhoto.AlternateText = Convert.ToString(auxPhotoList.Rows[0]["AlternateText"]);
+                    ShowPhoto(photoSlots[i], auxPhotoList.Rows[i]);
                 }
             }
 
@@ -302,6 +222,21 @@
 
 
 
+    /// <summary>
+    /// Fills one photo slot from a Photos row: makes it visible, points it at the photo URL, opens
+    /// the same URL in a separate window on click and copies the row's alternate text.
+    /// </summary>
+    private void ShowPhoto(Image photoSlot, DataRow photo)
+    {
+        if (photo["ID"] != null)
+        {
+            photoSlot.Visible = true;
+            photoSlot.ImageUrl = mPhotoDisplayAddress + Convert.ToString(photo["ID"]);
+            photoSlot.Attributes.Add("onclick", "window.open('" + photoSlot.ImageUrl + "'" + ",null,'" + mPhotoWindowFeatures + "');");
+            photoSlot.AlternateText = Convert.ToString(photo["AlternateText"]);
+        }
+    }
+
     protected void btnClassifiedFirst_Click(object sender, EventArgs e)
     {
         gvwClassifiedList.PageIndex = 0;
